The agent manager prerequisite check repeats itself. The choice between a machine's FQDN and its computer name is spelled out in every debug message, and the WMI and ping checks each carry their own copy of the same failure handling: substitute a default text, then log to both loggers. The two checks are also laid out differently for no reason. Each rule should be stated once, so that the checks cannot drift apart and are easy to compare. Results, failure messages, log texts, log levels and the order of the checks must stay exactly as they are.

TestPreRequisites writes four debug messages to log_CAM: one at the start, one when the ping check fails, one when the WMI check fails and one at the end. Each of them carries the full conditional that prefers oState.FQDN and falls back to oState.ComputerName when the FQDN is null or empty. The expression is longer than the text it decorates, and anyone who wants to change how a machine is named in these messages has to find and alter all four.

The second duplication sits in the checks themselves. PrerequisitesWMITest and PrerequisitesPingTest both take the message from oTester, replace it with a fixed text if it is null or empty, send the result to log.Error and log_CAM.Error, and return false. Only the fixed text differs. The rule that a failed check never leaves failureMessage empty is therefore written twice, but explained by a comment only in the WMI method. A third check would most likely be a third copy.

I want two small private helpers. DebugWithMachineName takes the stage text, appends the separator and the chosen name, and writes to log_CAM at debug level. ReportFailedCheck takes the tester's message and the default text, settles which one applies, logs it to both loggers in the present order and returns it. Each check then assigns that return value to failureMessage and returns false, so the out parameter and the result stay plainly readable in the check.

A single runner that takes the check as a delegate would remove a little more, but TestWMI and TestPing both have an out parameter, so it would need its own delegate type, and the skip conditions would still differ. That is more machinery than two checks deserve. For the name, a local variable at the top of TestPreRequisites would also do, but it would read oState once instead of at each message. The helper reads it every time, as the present lines do, so I need not ask whether oState can change while a check runs.

The ping method also nests its whole body inside a test for oState.Ping != eTestState.Skip. I turn that into an early return when the state equals Skip, which is the same decision seen from the other side: Skip returns true with an empty failureMessage, and any other state runs TestPing. The comment about states other than Skip stays true above the new condition.

Take a machine with an empty FQDN and the ComputerName HOST7 whose ping fails with a null message. The present lines put "Ping test failed" in failureMessage, log it as an error to both loggers, then write the debug text "Ping test failed - HOST7". With the helpers the default is chosen in ReportFailedCheck, logged to the same two loggers, returned, and the debug helper builds the same "Ping test failed - HOST7". If WMI fails with the message "Access denied", both versions pass that text through untouched and the default "Validating WMI availability failed" is not used. A message made of a single space also passes through in both, because the test remains IsNullOrEmpty.

The separator deserves care. All four literals currently end in " - ", so the helper supplies it and the call sites pass only the text before it; leaving it in both would double it. One small ordering difference exists: failureMessage is now assigned after the error logging rather than before it. Neither logging call reads the out parameter, so on a normal return the caller sees no difference.

AgentDeploymentProvider constructs the tester and calls TestPreRequisites with its two out parameters, and none of those signatures move. The helpers are private, so nothing outside can come to depend on them. A test should pin down the default text for a null and an empty message in each check, an unaltered non-empty message, a skipped ping that returns true without calling TestPing, and the exact debug texts with and without an FQDN.

@@ -34,7 +34,7 @@
 
         public bool TestPreRequisites(out string failureMessage, out int eventId)
         {
-            log_CAM.Debug("Agent Manager TestPreRequisites start - " + (!String.IsNullOrEmpty(oState.FQDN) ? oState.FQDN : oState.ComputerName));
+            DebugWithMachineName("Agent Manager TestPreRequisites start");
             failureMessage = string.Empty;
             // eventId is set to 1403 before any check and is never changed afterwards, so callers
             // get the same value on success and on failure; only failureMessage tells which check
@@ -45,17 +45,17 @@
             // holds the ping message.
             if (!PrerequisitesPingTest(out failureMessage))
             {
-                log_CAM.Debug("Ping test failed - " + (!String.IsNullOrEmpty(oState.FQDN) ? oState.FQDN : oState.ComputerName));
+                DebugWithMachineName("Ping test failed");
                 return false;
             }
 
             if (!PrerequisitesWMITest(out failureMessage))
             {
-                log_CAM.Debug("WMI test failed - " + (!String.IsNullOrEmpty(oState.FQDN) ? oState.FQDN : oState.ComputerName));
+                DebugWithMachineName("WMI test failed");
                 return false;
             }
 
-            log_CAM.Debug("Agent Manager TestPreRequisites end - " + (!String.IsNullOrEmpty(oState.FQDN) ? oState.FQDN : oState.ComputerName));
+            DebugWithMachineName("Agent Manager TestPreRequisites end");
 
             return true;
         }
@@ -78,12 +78,7 @@
             string message;
             if (!oTester.TestWMI(out message))
             {
-                // Falls back to a fixed text when the tester reports failure without a message, so
-                // a failed check never leaves failureMessage empty.
-                failureMessage = string.IsNullOrEmpty(message) ? "Validating WMI availability failed" : message;
-                log.Error(failureMessage);
-                log_CAM.Error(failureMessage);
-
+                failureMessage = ReportFailedCheck(message, "Validating WMI availability failed");
                 return false;
             }
 
@@ -94,19 +89,35 @@
         {
             failureMessage = string.Empty;
             // Any Ping state other than Skip runs the test.
-            if (oState.Ping != eTestState.Skip)
+            if (oState.Ping == eTestState.Skip)
             {
-                string message;
-                if (!oTester.TestPing(out message))
-                {
-                    failureMessage = string.IsNullOrEmpty(message) ? "Ping test failed" : message;
-                    log.Error(failureMessage);
-                    log_CAM.Error(failureMessage);
-                    return false;
-                }
+                return true;
+            }
+
+            string message;
+            if (!oTester.TestPing(out message))
+            {
+                failureMessage = ReportFailedCheck(message, "Ping test failed");
+                return false;
             }
 
             return true;
         }
+
+        // Names the machine by its FQDN, or by its computer name when no FQDN is set.
+        private void DebugWithMachineName(string text)
+        {
+            log_CAM.Debug(text + " - " + (!String.IsNullOrEmpty(oState.FQDN) ? oState.FQDN : oState.ComputerName));
+        }
+
+        // Falls back to a fixed text when the tester reports failure without a message, so
+        // a failed check never leaves failureMessage empty.
+        private static string ReportFailedCheck(string message, string defaultMessage)
+        {
+            string reported = string.IsNullOrEmpty(message) ? defaultMessage : message;
+            log.Error(reported);
+            log_CAM.Error(reported);
+            return reported;
+        }
     }
 }
